Listing a project's objects as stubs hands back an empty entry whenever a listed object no longer exists, so anyone who reads a property of each entry fails with a null reference. The single-object lookup skips such objects instead. The listing should contain only existing objects, even if it is then shorter than the project's GUID list. Typed searches and the single-object lookup must return what they do today.

GetAllObjectsAsStub walks the GUIDs that the object manager lists and asks ExistsObject about each one. When the answer is no, it still yields, and what it yields is null. The sequence is typed as IMetaObjectStub and the method name promises objects, so the only warning is a comment inside the body that a caller has no reason to read. FindAllObjectsAsStub knows about the hole and tests for it. Any other consumer that goes straight to ObjectType or ObjectGuid gets a NullReferenceException, and only in projects where a listed object has gone, which makes the fault easy to miss.

Take a project that lists three GUIDs, A, B and C, where B no longer exists. Today the enumeration gives the stub of A, then null, then the stub of C, and a loop reading ObjectType fails on the second entry. With the existence test deciding whether anything is yielded at all, the same project gives the stubs of A and C and the loop completes. If all three exist, the result is three stubs in the same order either way.

I could leave the listing alone and document the null more loudly, but that keeps every consumer responsible for a condition the method has already detected. A null entry does not even carry the GUID of the missing object, so it tells the consumer very little. The one thing lost is the one-entry-per-GUID count. Code that pairs the stubs with the GUID list by position would notice, and it still has to be checked that nobody does that; consumers that merely test for null keep working.

GetSingleObject carries its own copy of the walk, with the rule I want: skip what does not exist, then compare types. Once the listing follows that rule too, the second copy has no purpose, and keeping it is how the two came to disagree. Letting GetSingleObject iterate the listing leaves its outcome alone. The listing is an iterator, so the manager is still asked for one GUID at a time, ExistsObject before GetMetaObjectStub, and returning at the first match still ends the walk. TaskHelper relies on this method to find the ITaskConfigObject under which it creates a task, so that equivalence matters.

The null test in FindAllObjectsAsStub goes as well, because its reason disappears. That trusts GetMetaObjectStub to return a stub for an object that ExistsObject has just confirmed, which GetSingleObject already does today when it reads ObjectType without a test. A test should use a manager listing one missing GUID between two existing ones. It should pin down that the listing has two non-null entries in order, that the typed search returns the same stubs as before, and that the single lookup finds the last object and asks for no stub after a match.

@@ -18,18 +18,21 @@
     [Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
     public static IEnumerable<IMetaObjectStub> GetAllObjectsAsStub(int projectHandle)
 	{
-		// Yields null for a listed GUID whose object no longer exists, so there is one entry per
-		// GUID and consumers must test for null.
+		// A listed GUID whose object no longer exists is left out, so there can be fewer entries
+		// than listed GUIDs, and every entry belongs to an existing object.
 		foreach (Guid objectGuid in AP.Deps.ObjectMgr.GetAllObjects(projectHandle))
-			yield return AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid) ? AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid) : null;
+		{
+			if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+				yield return AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+		}
 	}
 
     [Obsolete("MULTI-TARGET. Don't use. Re-evaluate the code.")]
 	public static IEnumerable<IMetaObjectStub> FindAllObjectsAsStub<T>(int projectHandle) where T : IObject
 	{
-		// Null stubs from the enumeration are skipped before ObjectType is read.
+		// The enumeration holds existing objects only, so ObjectType is read directly.
 		foreach (IMetaObjectStub mos in GetAllObjectsAsStub(projectHandle))
-			if (mos != null && typeof(T).IsAssignableFrom(mos.ObjectType))
+			if (typeof(T).IsAssignableFrom(mos.ObjectType))
 				yield return mos;
 	}
 
@@ -55,14 +58,10 @@
 
 		// Returns the first existing object assignable to T, in GetAllObjects order, or null if
 		// there is none; later matches are never looked at.
-		foreach (Guid objectGuid in AP.Deps.ObjectMgr.GetAllObjects(projectHandle))
+		foreach (IMetaObjectStub mos in GetAllObjectsAsStub(projectHandle))
 		{
-			if (AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid))
-			{
-				IMetaObjectStub mos = AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-				if (tofind.IsAssignableFrom(mos.ObjectType))
-					return mos;
-			}
+			if (tofind.IsAssignableFrom(mos.ObjectType))
+				return mos;
 		}
 
 		return null;
